The Modbus configuration view on the function-card page only learns whether the device is online when something calls the page's online-status update at the right moment. A call that arrives before the page is initialized, or while no frame can be resolved, is silently dropped, and the page never makes up for it. The view can then show the wrong state until the next call. The view should have the frame's current online state once the page is initialized and whenever it comes on screen. Explicit status updates must keep reaching the view every time, as they do today.

The page has one route by which online state reaches its view: UpdateOnlineStatus. That method checks EditorFrame and ConfigPage, returns if either is null, and otherwise hands the result of IsEditorFrameOnline to SetOnlineStatus. The early return is reasonable in itself, because there is nothing to update without a view and nothing to read without a frame. What is missing is any follow-up once the missing piece turns up.

Initialize is the obvious place where that follow-up should happen and does not. It builds a fresh FModbusConfigView, initializes it with the connector context and then calls the base class. Nothing in this body reads the frame's state. The base class may well call UpdateOnlineStatus on its own, but I would have to check that, and the page should not depend on it.

Take a frame that is already online and an UpdateOnlineStatus call that comes just before Initialize. Under the present lines ConfigPage is null, so the method returns and SetOnlineStatus is never called. Initialize then creates the view and says nothing about the state. Unless someone calls again, the view stays in whatever state it was constructed with. With the new behaviour the early call still does nothing, but the end of Initialize reads the frame, gets true, finds that nothing has been delivered and calls SetOnlineStatus(true).

Calling the update at the end of Initialize covers only part of the problem. EditorFrame can be null, as the existing check and its comment admit, and it is probably resolved through the page's surroundings instead of simply being stored. If the page is initialized before it is placed in its frame, a read at that point finds nothing. So the page needs a later chance to catch up, and the natural one is when it actually comes on screen.

Two Windows Forms hooks cover that moment. OnHandleCreated runs when the page gets its window, which for a newly placed page normally happens once it sits in a shown parent. OnVisibleChanged runs when the page or one of its parents is shown again, for example on returning to a tab. Handle creation matters because a control with no parent can already report Visible as true, so adding it to a shown parent need not raise a visibility change at all. In the visibility hook I act only when Visible is true, since a page being hidden has nobody to show the state to.

With several triggers I do not want the view to be told the same thing each time the user switches tabs. I do not know what SetOnlineStatus costs inside the view, and it may start or refresh something. The page therefore keeps a nullable flag, _deliveredOnlineStatus, holding the last value given to the current view. Null means this view has been told nothing, which is different from having been told false. The page's own catch-up compares the frame's state with that flag and stays quiet when they match.

The explicit path is deliberately left unfiltered. Today every UpdateOnlineStatus call with a frame and a view present leads to a SetOnlineStatus call, even if the value repeats, and a caller may be using that as a refresh. So UpdateOnlineStatus reads and delivers without comparing, and only SynchronizeOnlineStatus compares. Two online calls in a row still reach the view twice, whereas showing the page afterwards with the frame still online delivers nothing further.

The flag belongs to a view and not to the page, so it has to be reset when Initialize runs again. Suppose the first view was told true and Initialize then replaces it while the frame is still online. If the flag kept its true, the catch-up would see a match and the second view would never hear anything. Setting it to null right after the new ConfigPage is assigned, before the view or the base class gets a chance to run, avoids that. If the base class does announce the state during its own Initialize, the flag already holds it and the call that follows sends no duplicate.

An offline frame is worth spelling out too. At present a new view over an offline frame receives no call from Initialize. Now it receives SetOnlineStatus(false) once, because null does not equal false. That is a small difference the view will notice, but it is the same call it would get from an ordinary status update, and it removes any reliance on the view's starting state.

I considered using the DataExchangeWatcher field, which sounds as though it could report such changes. But the gap here is not that changes go unnoticed; it is that a state already known to the frame is not read once the page is ready for it. Reading it at those moments solves exactly that, with no subscription to manage and no assumptions about what the watcher signals. Another option would be to store the value of a dropped call and replay it, but the stored value could be out of date by the time it is used, while the frame always has the current one.

Disposal needs some care because visibility can still change while controls are being torn down. The page sets ConfigPage to null before the base class disposes, and the shared read checks ConfigPage before it touches EditorFrame. A late visibility event therefore ends there without asking a closing frame for anything. I clear the flag alongside the view reference, so the two never disagree, and the summary on Dispose should say so.

DeliverOnlineStatus records the value only after SetOnlineStatus returns. If the view throws, the flag keeps its previous value and the next time the page is shown it tries again instead of believing the state was accepted. Both the explicit path and the catch-up go through this one method, so the flag always reflects what the view was really given. PageIdentifier is not involved; I know that FCOPMEditorPage returns the same "FunctionCardEditorPage" text, so it is good that the string has no reason to move.

A test should pin down four things: an update before Initialize followed by Initialize with an online frame leaves the view online; a page initialized without a resolvable frame picks up the state when it is shown; a second Initialize delivers the state to the new view; and repeated explicit updates each reach the view while repeated showing with an unchanged state does not. The frame's answer has to be controllable for that, which probably means a stub behind IsEditorFrameOnline. The catch-up cases also need a real parent form, since the hooks depend on handle creation and visibility.

@@ -1,10 +1,12 @@
 /*
  * Function-card editor page whose WPF content is a Modbus configuration view. Initialize builds
  * the view and initializes it with the connector context before the base class places it in the
- * element host. UpdateOnlineStatus passes the frame's online state into the view. The page also
+ * element host. UpdateOnlineStatus passes the frame's online state into the view, and the page
+ * catches up on a missed state after Initialize and when it comes on screen. The page also
  * owns a data exchange watcher, created in the constructor and released on dispose together with
  * the element host and the designer container.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Commands;
@@ -32,6 +34,9 @@
 
         private DataExchangeWatcher _dataExchangeWatcher;
         private IContainer components;
+
+        // Online state last given to the current view; null while that view has been given none.
+        private bool? _deliveredOnlineStatus;
         #endregion
 
         #region Constructor
@@ -50,11 +55,18 @@
         {
             // Must be created before base.Initialize, which hands ConfigPage to the element host
             // as its child.
-            ConfigPage = new FModbusConfigView();
+            FModbusConfigView configView = new FModbusConfigView();
+            ConfigPage = configView;
 
-            (ConfigPage as FModbusConfigView).Initialize(connectorContext);
+            // A new view knows no online state, whatever an earlier view was told.
+            _deliveredOnlineStatus = null;
+
+            configView.Initialize(connectorContext);
 
             base.Initialize(editorFrame, connectorContext);
+
+            // Status updates that came before the view existed were dropped, so catch up here.
+            SynchronizeOnlineStatus();
         }
 
 
@@ -62,13 +74,36 @@
         {
             // Returns without action before Initialize has set ConfigPage or when no frame can be
             // resolved.
-            if (EditorFrame == null || ConfigPage == null)
+            // SynchronizeOnlineStatus makes up for such a call later.
+            bool isOnline;
+            if (!TryReadOnlineStatus(out isOnline))
                 return;
-            (ConfigPage as FModbusConfigView).SetOnlineStatus(this.IsEditorFrameOnline(this.EditorFrame));
+            DeliverOnlineStatus(isOnline);
         }
 
         /// <summary>
-        /// Disposes the element host and detaches it, drops the view reference, then disposes the
+        /// The frame may become resolvable only once the page sits in its parent, so the online
+        /// state is checked again when the page gets its window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SynchronizeOnlineStatus();
+        }
+
+        /// <summary>
+        /// Checks the online state again each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                SynchronizeOnlineStatus();
+        }
+
+        /// <summary>
+        /// Disposes the element host and detaches it, drops the view reference together with the
+        /// online state recorded for it, then disposes the
         /// designer container and the watcher. Setting the fields to null makes a second dispose
         /// skip them.
         /// </summary>
@@ -86,6 +121,7 @@
                 if (ConfigPage != null)
                 {
                     ConfigPage = null;
+                    _deliveredOnlineStatus = null;
                 }
 
                 if (components != null)
@@ -98,6 +134,37 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Online status
+
+        /// <summary>
+        /// Gives the view the frame's online state unless the view already has it.
+        /// </summary>
+        private void SynchronizeOnlineStatus()
+        {
+            bool isOnline;
+            if (!TryReadOnlineStatus(out isOnline) || _deliveredOnlineStatus == isOnline)
+                return;
+            DeliverOnlineStatus(isOnline);
+        }
+
+        // ConfigPage is checked first so that a disposed page does not ask for its frame.
+        private bool TryReadOnlineStatus(out bool isOnline)
+        {
+            isOnline = false;
+            if (ConfigPage == null || EditorFrame == null)
+                return false;
+            isOnline = this.IsEditorFrameOnline(this.EditorFrame);
+            return true;
+        }
+
+        private void DeliverOnlineStatus(bool isOnline)
+        {
+            (ConfigPage as FModbusConfigView).SetOnlineStatus(isOnline);
+            _deliveredOnlineStatus = isOnline;
         }
 
         #endregion
